The calibration export writes the X coordinate of the left prism twice. Parameter 0 appears on two consecutive lines with the same value, while every other coordinate appears once. The file should carry exactly one line per prism coordinate, as the header comment of the exporter already promises. A repeated parameter is confusing to anyone checking the file and leaves it to the reading side to cope with the duplicate. The parameter numbers, values and order of all other lines must stay as they are, with and without centre prism measurements, and so must the closing status line.

BuildMeasureDataString starts a counter at zero and makes one BuildLine call per coordinate, except for the left X, which gets two. The first two calls both pass LeftPrism.X. The first passes the plain counter, and the second passes counter++, which still hands over zero and only then moves on. So the left X goes out twice under parameter 0, and the sequence from there is the expected one: left Y is 1, left Z is 2, the right prism takes 3 to 5, and the centre prism, when it was measured, takes 6 to 8.

I have to decide whether the repeat is intentional. Nothing next to the calls explains it, and the header comment speaks of one line per prism coordinate, which the present output contradicts. A deliberate double entry would probably carry a remark, as the fixed status line does. I take it as a slip. Since both lines carry the same number and value, a reader that lets the last entry win ends up with the right coordinate, which is probably why it could go unnoticed. A reader that rejects repeated parameters, or counts lines, would not be so forgiving.

Take a left prism at X 1.5, Y 2 and Z 3, and a right prism at X 4, Y 5 and Z 6, with no centre measurement. Today the parameter and value pairs are 0 with 1.5, 0 with 1.5 again, 1 with 2, 2 with 3, 3 with 4, 4 with 5 and 5 with 6, so seven coordinate lines for six coordinates. Afterwards they are 0 with 1.5, 1 with 2, 2 with 3, 3 with 4, 4 with 5 and 5 with 6. With a centre prism at 7, 8 and 9, both versions continue with parameters 6, 7 and 8, and the total goes from ten lines to nine.

The smallest remedy is to drop the first of the two calls. That gives the right output, but it keeps the shape that hid the slip: a long column of nearly identical calls whose numbers depend on how often a shared counter has been bumped. Removing the wrong one of the two would be worse, because the call without the increment would then be followed by left Y also under 0, and every later coordinate would move down by one.

I prefer to give each prism a fixed first parameter number, 0 for left, 3 for right and 6 for centre, and to write its three lines through one small helper, BuildPrismLines, that adds 0, 1 and 2 to that start. Each coordinate is then named once at the call, and the number no longer depends on the calls before it. These numbers are exactly what the counter yields today, so no coordinate changes its parameter. The helper takes three doubles and not a prism object, because BuildLine already accepts these coordinates as doubles and I would otherwise have to rely on a prism type that nothing here names.

The centre prism stays behind HasCenterPrismMeasurements. Leaving it out never affected the numbers of the other prisms, because it comes last, and that remains so. The semicolon line before the coordinates and the status line after them are untouched, and BuildLine still produces each individual line, so rounding and number format do not move. The constructor keeps its signature, which matters because the object factory creates the exporter with just the database file creator.

The header comment becomes true with this, and I want it to state the rule outright: a coordinate has its own fixed number, and no number occurs twice in a block. That is the property somebody adding another prism later has to preserve.

A test should export with six different coordinate values and check that parameters 0 to 5 each occur once, in that order and with the matching value. A second one with centre measurements should expect 0 to 8. Distinct values matter, since equal ones would hide swapped axes. If an existing test compares the complete exported text, it probably contains the doubled line and needs its expectation corrected; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes the result of a Boltec Cabletec Simba calibration as parameter lines. The base exporter
  * uses the left/right prism settings from the global application settings. This class then appends
- * one line per prism coordinate, optional centre prism lines, and a closing status line.
+ * one line per prism coordinate, optional centre prism lines, and a closing status line. Each
+ * coordinate has its own fixed parameter number, and no number is written twice in a block.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class BoltecCabletecSimbaFileExporter : RigPrismFileExporterBase
     {
+        // First parameter number of each prism. A prism takes three numbers in a row: X, Y and Z.
+        private const int LeftPrismFirstParameter = 0;
+        private const int RightPrismFirstParameter = 3;
+        private const int CenterPrismFirstParameter = 6;
+
         public BoltecCabletecSimbaFileExporter(IDatabaseFileCreator databaseFileCreator)
             : base(databaseFileCreator) {}
       
@@ -32,24 +38,35 @@
             var boltecCabletecSimbaMeasureData = (BoltecCabletecSimbaMeasureData) measureData;
             sb.Append(";");
             sb.Append(Environment.NewLine);
-            var counter = 0;
-            BuildLine(sb, counter, boltecCabletecSimbaMeasureData.LeftPrism.X);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.LeftPrism.X);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.LeftPrism.Y);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.LeftPrism.Z);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.RightPrism.X);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.RightPrism.Y);
-            BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.RightPrism.Z);
+            BuildPrismLines(sb, LeftPrismFirstParameter,
+                boltecCabletecSimbaMeasureData.LeftPrism.X,
+                boltecCabletecSimbaMeasureData.LeftPrism.Y,
+                boltecCabletecSimbaMeasureData.LeftPrism.Z);
+            BuildPrismLines(sb, RightPrismFirstParameter,
+                boltecCabletecSimbaMeasureData.RightPrism.X,
+                boltecCabletecSimbaMeasureData.RightPrism.Y,
+                boltecCabletecSimbaMeasureData.RightPrism.Z);
             if (boltecCabletecSimbaMeasureData.HasCenterPrismMeasurements)
             {
-                BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.CenterPrism.X);
-                BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.CenterPrism.Y);
-                BuildLine(sb, counter++, boltecCabletecSimbaMeasureData.CenterPrism.Z);
+                BuildPrismLines(sb, CenterPrismFirstParameter,
+                    boltecCabletecSimbaMeasureData.CenterPrism.X,
+                    boltecCabletecSimbaMeasureData.CenterPrism.Y,
+                    boltecCabletecSimbaMeasureData.CenterPrism.Z);
             }
             
             // This fixed status line always ends the block, whether or not centre prism lines were
             // written.
             sb.AppendLine("DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 0 0 = 0");
+        }
+
+        /// <summary>
+        /// Writes the X, Y and Z lines of one prism, numbered in a row from firstParameterNumber.
+        /// </summary>
+        private void BuildPrismLines(StringBuilder sb, int firstParameterNumber, double x, double y, double z)
+        {
+            BuildLine(sb, firstParameterNumber, x);
+            BuildLine(sb, firstParameterNumber + 1, y);
+            BuildLine(sb, firstParameterNumber + 2, z);
         }
 
         /// <summary>
